The options menu's layout is spelled out as dozens of loose coordinates. Every panel row, both button columns and every popup's okay/cancel pair repeat the same numbers by hand. Changing the row spacing, widening the columns or moving the popup buttons means finding and editing each literal, and one missed value silently breaks alignment. Seven near-identical okay/cancel blocks also hide which popups differ.

I want the layout defined once: one row spacing, one column offset, and one popup button row. The menu must still look exactly as it does today, with every control in its current place.

Today the options menu is built by handing a raw x and y to OptionsButton and OptionsControl for every control. The normal panel puts the music slider at 160, sound FX at 120 and turbo at 80. The battle and other wrappers use two columns at -100 and 100, on rows at 40, 0 and -40. The view log and dev options buttons sit at -120, and the cloud button at -160. The dev panel repeats the same pattern: toggles at 160, 120 and 80, the XP field at 40, wrapper buttons at 0 and -40, and the back button at -160. Every one of these is a multiple of 40, and every side-by-side pair sits at ±100. The grid is real but nowhere stated.

The popups are worse. Each confirmation dialog is a Popup call followed by an OptionsButton labelled "OKAY" at (-60, -40) and one labelled "CANCEL" at (60, -40), and the cancel always calls "PopupCancelTapped". That pattern appears for quit, restart, rate, fill library, nuke library, cloud save and cloud load. The save state dialog has a lone okay at (0, -40). The modal wait has its own pair at the same spacing, but with cancel on the left and okay on the right. Because all of this is typed out fourteen times, the dialogs that differ do not stand out, and a spacing change has to be made in every block.

I want to name the grid. The file gets four constants: the row height (40), the column offset (100), and the popup button x and y (60 and -40). It also gets a small function that turns a row number into a y. I take the row as a float so the cloud panel's two buttons, which sit half a row above and below the center at 20 and -20, can be written as rows 0.5 and -0.5 instead of becoming a special case. Row 0 is the overlay's center and positive rows go up, which matches the present sign of the values.

Scene is a partial class spread over several files, and a bare name like RowHeight or Row could easily clash with something in a sibling part. So I prefix the constants and the function with Options. Popup is already unprefixed here, so the two new popup helpers follow it as PopupOkay and PopupCancel. They are specific enough that a clash is unlikely, but a build across all parts is still the check.

PopupOkay takes the popup, the button's name, the script and the method, and places an "OKAY" button at the left of the popup's button row. PopupCancel takes the popup, the name and the menu, and places a "CANCEL" button on the right, always wired to "PopupCancelTapped". That wiring is the same for every popup today, so the helper does not need the method. Both return the UIButton, so the fields the menu keeps, such as PopupQuitOKButton or PopupSaveToCloudCancelButton, are assigned exactly as before. The fill and nuke dialogs, which discard their buttons, simply ignore the result.

I considered a single confirm-popup builder that creates the popup, the question and both buttons, handing the buttons back through out parameters. That signature grows to eight or nine arguments, two of them out. The call sites would be harder to read than today's three lines, and it would not fit the save state dialog or the modal wait anyway. I also considered a table of button specs looped over in one place. But every button is stored in its own named field on OptionsMenu, and a table would either need reflection or still need one assignment per field. Neither is an improvement on named constants at readable call sites.

The popup button row is kept separate from the panel grid on purpose. It happens to equal row -1 today, but a popup is a smaller dialog with its buttons only 60 off center rather than 100. Someone who changes the panel row height should not move every dialog's buttons by accident. The save state okay uses the popup row's y with x 0. The modal wait uses the popup constants too, but with cancel on the left and okay on the right, as it does now. I keep that order and add a comment, because the reversal is a behaviour of that panel and should not be "fixed" into the popup helpers.

Some values stay literal on purpose. The Group calls at (0, 0) are anchors, not grid rows. The z depths of -2, -3, -4 and -5 order the layers rather than the layout. TurboFlame's 80 is an offset beside the turbo toggle, not a column. The skip button's localPosition belongs to the credits. The privacy panel's two buttons use the row function too, at row 0 and row -1. They share the options look through OptionsButton, and keeping them on the same spacing is the point.

Checking the values is straightforward. The music slider today gets (0, 160). With the new lines it gets (0, OptionsRow(4)), which is 4 × 40 = 160. The load from cloud button gets (0, -20) today and (0, OptionsRow(-0.5f)), which is -0.5 × 40 = -20, afterwards. These are exactly representable as floats, so no control shifts even by rounding. The quit popup's okay is (-60, -40) today and (-OptionsPopupButtonX, OptionsPopupButtonY), also (-60, -40), afterwards. The rate button on the battle wrapper goes from (0, -40) to (0, OptionsRow(-1)).

If the row height later became 44, the slider would move to 176, the cloud buttons to ±22 and the back button to -176. The popup buttons would stay at ±60, -40. That is the behaviour I want: one number moves the panels, and dialogs are untouched.

Nothing outside the file should notice. BuildOptions, which Scene.Build calls through the partial declaration, still fills the.optionsMenu, the.ending and the.privacyInfoMgr. Every public field on OptionsMenu is still assigned with the same object, name, label, target and method, in the same order. MoveOffParent still runs on the same groups. The tests that reach into Scene.the, such as setting the game manager's opposing commander, see the same scene.

The doc comments on OptionsControl and OptionsButton still say "at (x, y) on its parent", which stays true, because they still take raw coordinates. The grid is a convenience for callers, not a change to those helpers. The new constants get a comment stating the grid's convention, so the next person adding a control knows to use a row number and a column.

A test worth having builds the scene and asserts a handful of positions against today's numbers. It would check MusicVolumeSlider at y 160, CloudOptionsButton at y -160, PopupQuitOKButton at (-60, -40), PopupQuitCancelButton at (60, -40), modalWaitOkayButton at (60, -40) and SaveToCloudButton at y 20. That pins down that the grid reproduces the present layout. It assumes Part places a control at the given local x and y, as the helper comments say, which is probably so but worth confirming in the test. It should also check that PopupRateCancelButton is wired to "PopupCancelTapped", so the cancel helper's fixed method is covered.

@@ -10,6 +10,22 @@
 		the.optionsMenu = BuildOptionsMenu();
 		the.ending = BuildCredits();
 		the.privacyInfoMgr = BuildPrivacyInfo();
+	}
+
+	// The options screens lay their controls out on one grid: rows OptionsRowHeight apart counted
+	// from the overlay's center, buttons either centered or in the left or right column at
+	// OptionsColumnX. Popups have their own button row under the question, okay left, cancel right.
+	const float OptionsRowHeight = 40f;
+	const float OptionsColumnX = 100f;
+	const float OptionsPopupButtonX = 60f;
+	const float OptionsPopupButtonY = -40f;
+
+	/// <summary>
+	/// The y of a grid row; row 0 is the center, positive rows above it, half rows allowed.
+	/// </summary>
+	static float OptionsRow(float row)
+	{
+		return row * OptionsRowHeight;
 	}
 
 	/// <summary>
@@ -33,36 +49,37 @@
 
 		menu.CloudOptionsGO = Group(overlay, "CloudOptionsGO", 0f, 0f, -2f);
 		menu.cloudOptionsOverlayButton = OptionsButton(menu.CloudOptionsGO, "cloudOptionsOverlayButton", null, menu, "CloudSyncCancelPressed", 0f, 0f);
-		menu.SaveToCloudButton = OptionsButton(menu.CloudOptionsGO, "SaveToCloudButton", "SAVE TO CLOUD", menu, "CloudSyncSavePressed", 0f, 20f);
-		menu.LoadFromCloudButton = OptionsButton(menu.CloudOptionsGO, "LoadFromCloudButton", "LOAD FROM CLOUD", menu, "CloudSyncLoadPressed", 0f, -20f);
+		menu.SaveToCloudButton = OptionsButton(menu.CloudOptionsGO, "SaveToCloudButton", "SAVE TO CLOUD", menu, "CloudSyncSavePressed", 0f, OptionsRow(0.5f));
+		menu.LoadFromCloudButton = OptionsButton(menu.CloudOptionsGO, "LoadFromCloudButton", "LOAD FROM CLOUD", menu, "CloudSyncLoadPressed", 0f, OptionsRow(-0.5f));
 
 		// Popups sit in front of the panels, the popup overlay under them.
 		menu.popupOverlayButton = OptionsButton(overlay, "popupOverlayButton", null, menu, "PopupCancelTapped", 0f, 0f);
 		menu.popupOverlayButton.transform.localPosition = new Vector3(0f, 0f, -3f);
 		menu.quitMenuGO = Popup(overlay, "quitMenuGO", "QUIT THE BATTLE?");
-		menu.PopupQuitOKButton = OptionsButton(menu.quitMenuGO, "PopupQuitOKButton", "OKAY", menu, "QuitConfirmTapped", -60f, -40f);
-		menu.PopupQuitCancelButton = OptionsButton(menu.quitMenuGO, "PopupQuitCancelButton", "CANCEL", menu, "PopupCancelTapped", 60f, -40f);
+		menu.PopupQuitOKButton = PopupOkay(menu.quitMenuGO, "PopupQuitOKButton", menu, "QuitConfirmTapped");
+		menu.PopupQuitCancelButton = PopupCancel(menu.quitMenuGO, "PopupQuitCancelButton", menu);
 		menu.restartMenuGO = Popup(overlay, "restartMenuGO", "RESTART THE BATTLE?");
-		menu.PopupRestartOKButton = OptionsButton(menu.restartMenuGO, "PopupRestartOKButton", "OKAY", menu, "RestartConfirmTapped", -60f, -40f);
-		menu.PopupRestartCancelButton = OptionsButton(menu.restartMenuGO, "PopupRestartCancelButton", "CANCEL", menu, "PopupCancelTapped", 60f, -40f);
+		menu.PopupRestartOKButton = PopupOkay(menu.restartMenuGO, "PopupRestartOKButton", menu, "RestartConfirmTapped");
+		menu.PopupRestartCancelButton = PopupCancel(menu.restartMenuGO, "PopupRestartCancelButton", menu);
 		menu.rateMenuGO = Popup(overlay, "rateMenuGO", "RATE THE GAME?");
-		menu.PopupRateOKButton = OptionsButton(menu.rateMenuGO, "PopupRateOKButton", "OKAY", menu, "RateButtonTapped", -60f, -40f);
-		menu.PopupRateCancelButton = OptionsButton(menu.rateMenuGO, "PopupRateCancelButton", "CANCEL", menu, "PopupCancelTapped", 60f, -40f);
+		menu.PopupRateOKButton = PopupOkay(menu.rateMenuGO, "PopupRateOKButton", menu, "RateButtonTapped");
+		menu.PopupRateCancelButton = PopupCancel(menu.rateMenuGO, "PopupRateCancelButton", menu);
 		menu.FillLibraryDialogGO = Popup(overlay, "FillLibraryDialogGO", "FILL THE LIBRARY?");
-		OptionsButton(menu.FillLibraryDialogGO, "okayButton", "OKAY", menu, "FillLibraryOkTapped", -60f, -40f);
-		OptionsButton(menu.FillLibraryDialogGO, "cancelButton", "CANCEL", menu, "PopupCancelTapped", 60f, -40f);
+		PopupOkay(menu.FillLibraryDialogGO, "okayButton", menu, "FillLibraryOkTapped");
+		PopupCancel(menu.FillLibraryDialogGO, "cancelButton", menu);
 		menu.NukeLibraryDialogGO = Popup(overlay, "NukeLibraryDialogGO", "NUKE THE LIBRARY?");
-		OptionsButton(menu.NukeLibraryDialogGO, "okayButton", "OKAY", menu, "NukeLibraryOkTapped", -60f, -40f);
-		OptionsButton(menu.NukeLibraryDialogGO, "cancelButton", "CANCEL", menu, "PopupCancelTapped", 60f, -40f);
+		PopupOkay(menu.NukeLibraryDialogGO, "okayButton", menu, "NukeLibraryOkTapped");
+		PopupCancel(menu.NukeLibraryDialogGO, "cancelButton", menu);
+		// The save state dialog only reports, so its lone okay is centered on the button row.
 		menu.SaveStateDialogGO = Popup(overlay, "SaveStateDialogGO", null);
 		menu.SaveStateDialogLabel = Child<SpriteText>(menu.SaveStateDialogGO, "SaveStateDialogLabel");
-		OptionsButton(menu.SaveStateDialogGO, "okayButton", "OKAY", menu, "SaveStateOkayTapped", 0f, -40f);
+		OptionsButton(menu.SaveStateDialogGO, "okayButton", "OKAY", menu, "SaveStateOkayTapped", 0f, OptionsPopupButtonY);
 		menu.cloudSaveConfirmDialogGO = Popup(overlay, "cloudSaveConfirmDialogGO", "SAVE TO CLOUD?");
-		menu.PopupSaveToCloudOkayButton = OptionsButton(menu.cloudSaveConfirmDialogGO, "PopupSaveToCloudOkayButton", "OKAY", menu, "CloudSyncSaveConfirmOkayPressed", -60f, -40f);
-		menu.PopupSaveToCloudCancelButton = OptionsButton(menu.cloudSaveConfirmDialogGO, "PopupSaveToCloudCancelButton", "CANCEL", menu, "PopupCancelTapped", 60f, -40f);
+		menu.PopupSaveToCloudOkayButton = PopupOkay(menu.cloudSaveConfirmDialogGO, "PopupSaveToCloudOkayButton", menu, "CloudSyncSaveConfirmOkayPressed");
+		menu.PopupSaveToCloudCancelButton = PopupCancel(menu.cloudSaveConfirmDialogGO, "PopupSaveToCloudCancelButton", menu);
 		menu.cloudLoadConfirmDialogGO = Popup(overlay, "cloudLoadConfirmDialogGO", "LOAD FROM CLOUD?");
-		menu.PopupLoadFromCloudOkayButton = OptionsButton(menu.cloudLoadConfirmDialogGO, "PopupLoadFromCloudOkayButton", "OKAY", menu, "CloudSyncLoadConfirmOkayPressed", -60f, -40f);
-		menu.PopupLoadFromCloudCancelButton = OptionsButton(menu.cloudLoadConfirmDialogGO, "PopupLoadFromCloudCancelButton", "CANCEL", menu, "PopupCancelTapped", 60f, -40f);
+		menu.PopupLoadFromCloudOkayButton = PopupOkay(menu.cloudLoadConfirmDialogGO, "PopupLoadFromCloudOkayButton", menu, "CloudSyncLoadConfirmOkayPressed");
+		menu.PopupLoadFromCloudCancelButton = PopupCancel(menu.cloudLoadConfirmDialogGO, "PopupLoadFromCloudCancelButton", menu);
 
 		// The modal wait covers everything else; its okay button's method is set when shown.
 		menu.modalWaitPanelGO = Group(overlay, "modalWaitPanelGO", 0f, 0f, -5f);
@@ -70,8 +87,9 @@
 		menu.modalWaitLabel = Child<SpriteText>(menu.modalWaitPanelGO, "modalWaitLabel");
 		menu.modalWaitLabel.Text = "UNKNOWN ERROR";
 		menu.spinner = Child<Spinner>(menu.modalWaitPanelGO, "spinner");
-		menu.modalWaitCancelButton = OptionsButton(menu.modalWaitPanelGO, "modalWaitCancelButton", "CANCEL", menu, "HideModalWait", -60f, -40f);
-		menu.modalWaitOkayButton = OptionsButton(menu.modalWaitPanelGO, "modalWaitOkayButton", "OKAY", menu, "HideModalWait", 60f, -40f);
+		// Unlike the popups, the modal wait has its cancel on the left and its okay on the right.
+		menu.modalWaitCancelButton = OptionsButton(menu.modalWaitPanelGO, "modalWaitCancelButton", "CANCEL", menu, "HideModalWait", -OptionsPopupButtonX, OptionsPopupButtonY);
+		menu.modalWaitOkayButton = OptionsButton(menu.modalWaitPanelGO, "modalWaitOkayButton", "OKAY", menu, "HideModalWait", OptionsPopupButtonX, OptionsPopupButtonY);
 
 		Util.MoveOffParent(menu.SaveStateDialogGO);
 		Util.MoveOffParent(menu.modalWaitPanelGO);
@@ -87,32 +105,32 @@
 	/// </summary>
 	static void BuildNormalOptions(OptionsMenu menu, GameObject normal)
 	{
-		menu.MusicVolumeSlider = OptionsControl<UISlider>(normal, "MusicVolumeSlider", "MUSIC", 0f, 160f);
-		menu.SoundFXVolumeSlider = OptionsControl<UISlider>(normal, "SoundFXVolumeSlider", "SOUND FX", 0f, 120f);
-		menu.TurboModeToggleBtn = OptionsControl<UIStateToggleBtn>(normal, "TurboModeToggleBtn", "TURBO", 0f, 80f);
+		menu.MusicVolumeSlider = OptionsControl<UISlider>(normal, "MusicVolumeSlider", "MUSIC", 0f, OptionsRow(4));
+		menu.SoundFXVolumeSlider = OptionsControl<UISlider>(normal, "SoundFXVolumeSlider", "SOUND FX", 0f, OptionsRow(3));
+		menu.TurboModeToggleBtn = OptionsControl<UIStateToggleBtn>(normal, "TurboModeToggleBtn", "TURBO", 0f, OptionsRow(2));
 		menu.TurboModeToggleBtn.scriptWithMethodToInvoke = menu;
 		menu.TurboModeToggleBtn.methodToInvoke = "TurboModeToggleTapped";
 		menu.TurboFlame = Part<PackedSprite>(menu.TurboModeToggleBtn.gameObject, "TurboFlame", 80f, 0f);
 
 		menu.ButtonWrapperBattle = Group(normal, "ButtonWrapperBattle", 0f, 0f);
-		menu.RestartButton = OptionsButton(menu.ButtonWrapperBattle, "RestartButton", "RESTART", menu, "RestartButtonTapped", -100f, 40f);
-		menu.QuitButton = OptionsButton(menu.ButtonWrapperBattle, "QuitButton", "QUIT", menu, "QuitButtonTapped", 100f, 40f);
-		menu.DrawAgainButton = OptionsButton(menu.ButtonWrapperBattle, "DrawAgainButton", "DRAW AGAIN", menu, "DrawAgainTapped", -100f, 0f);
-		menu.FeedbackButtonBattle = OptionsButton(menu.ButtonWrapperBattle, "FeedbackButtonBattle", "FEEDBACK", menu, "FeedbackButtonTapped", 100f, 0f);
-		menu.RateButtonBattle = OptionsButton(menu.ButtonWrapperBattle, "RateButtonBattle", "RATE", menu, "RateButtonTapped", 0f, -40f);
+		menu.RestartButton = OptionsButton(menu.ButtonWrapperBattle, "RestartButton", "RESTART", menu, "RestartButtonTapped", -OptionsColumnX, OptionsRow(1));
+		menu.QuitButton = OptionsButton(menu.ButtonWrapperBattle, "QuitButton", "QUIT", menu, "QuitButtonTapped", OptionsColumnX, OptionsRow(1));
+		menu.DrawAgainButton = OptionsButton(menu.ButtonWrapperBattle, "DrawAgainButton", "DRAW AGAIN", menu, "DrawAgainTapped", -OptionsColumnX, OptionsRow(0));
+		menu.FeedbackButtonBattle = OptionsButton(menu.ButtonWrapperBattle, "FeedbackButtonBattle", "FEEDBACK", menu, "FeedbackButtonTapped", OptionsColumnX, OptionsRow(0));
+		menu.RateButtonBattle = OptionsButton(menu.ButtonWrapperBattle, "RateButtonBattle", "RATE", menu, "RateButtonTapped", 0f, OptionsRow(-1));
 
 		menu.ButtonWrapperOther = Group(normal, "ButtonWrapperOther", 0f, 0f);
-		menu.CreditsButton = OptionsButton(menu.ButtonWrapperOther, "CreditsButton", "CREDITS", menu, "ViewCreditsButtonTapped", -100f, 40f);
+		menu.CreditsButton = OptionsButton(menu.ButtonWrapperOther, "CreditsButton", "CREDITS", menu, "ViewCreditsButtonTapped", -OptionsColumnX, OptionsRow(1));
 		// Pointed at privacyInfoMgr by OptionsMenu.Awake.
-		menu.PrivacyButton = OptionsButton(menu.ButtonWrapperOther, "PrivacyButton", "PRIVACY", null, null, 100f, 40f);
-		menu.FeedbackButtonOther = OptionsButton(menu.ButtonWrapperOther, "FeedbackButtonOther", "FEEDBACK", menu, "FeedbackButtonTapped", -100f, 0f);
-		menu.RateButtonOther = OptionsButton(menu.ButtonWrapperOther, "RateButtonOther", "RATE", menu, "RateButtonTapped", 100f, 0f);
-		OptionsButton(menu.ButtonWrapperOther, "TutorialButton", "TUTORIAL", menu, "TutorialButtonTapped", 0f, -40f);
+		menu.PrivacyButton = OptionsButton(menu.ButtonWrapperOther, "PrivacyButton", "PRIVACY", null, null, OptionsColumnX, OptionsRow(1));
+		menu.FeedbackButtonOther = OptionsButton(menu.ButtonWrapperOther, "FeedbackButtonOther", "FEEDBACK", menu, "FeedbackButtonTapped", -OptionsColumnX, OptionsRow(0));
+		menu.RateButtonOther = OptionsButton(menu.ButtonWrapperOther, "RateButtonOther", "RATE", menu, "RateButtonTapped", OptionsColumnX, OptionsRow(0));
+		OptionsButton(menu.ButtonWrapperOther, "TutorialButton", "TUTORIAL", menu, "TutorialButtonTapped", 0f, OptionsRow(-1));
 		Util.MoveOffParent(menu.ButtonWrapperBattle);
 
-		menu.ViewLogButton = OptionsButton(normal, "ViewLogButton", "VIEW LOG", menu, "ViewLogButtonTapped", -100f, -120f);
-		menu.DevOptionsButton = OptionsButton(normal, "DevOptionsButton", "DEV OPTIONS", menu, "DevOptionsButtonTapped", 100f, -120f);
-		menu.CloudOptionsButton = OptionsButton(normal, "CloudOptionsButton", "CLOUD", menu, "CloudSyncButtonTapped", 0f, -160f);
+		menu.ViewLogButton = OptionsButton(normal, "ViewLogButton", "VIEW LOG", menu, "ViewLogButtonTapped", -OptionsColumnX, OptionsRow(-3));
+		menu.DevOptionsButton = OptionsButton(normal, "DevOptionsButton", "DEV OPTIONS", menu, "DevOptionsButtonTapped", OptionsColumnX, OptionsRow(-3));
+		menu.CloudOptionsButton = OptionsButton(normal, "CloudOptionsButton", "CLOUD", menu, "CloudSyncButtonTapped", 0f, OptionsRow(-4));
 	}
 
 	/// <summary>
@@ -120,22 +138,22 @@
 	/// </summary>
 	static void BuildDevOptions(OptionsMenu menu, GameObject dev)
 	{
-		menu.UnlockAllEnemiesToggleBtn = OptionsControl<UIStateToggleBtn>(dev, "UnlockAllEnemiesToggleBtn", "UNLOCK ALL ENEMIES", 0f, 160f);
-		menu.PayAnyNumeralToggleBtn = OptionsControl<UIStateToggleBtn>(dev, "PayAnyNumeralToggleBtn", "PAY ANY NUMERAL", 0f, 120f);
-		menu.PacifistCommandersToggleBtn = OptionsControl<UIStateToggleBtn>(dev, "PacifistCommandersToggleBtn", "PACIFIST COMMANDERS", 0f, 80f);
-		menu.XPTextField = OptionsControl<UITextField>(dev, "XPTextField", null, 0f, 40f);
+		menu.UnlockAllEnemiesToggleBtn = OptionsControl<UIStateToggleBtn>(dev, "UnlockAllEnemiesToggleBtn", "UNLOCK ALL ENEMIES", 0f, OptionsRow(4));
+		menu.PayAnyNumeralToggleBtn = OptionsControl<UIStateToggleBtn>(dev, "PayAnyNumeralToggleBtn", "PAY ANY NUMERAL", 0f, OptionsRow(3));
+		menu.PacifistCommandersToggleBtn = OptionsControl<UIStateToggleBtn>(dev, "PacifistCommandersToggleBtn", "PACIFIST COMMANDERS", 0f, OptionsRow(2));
+		menu.XPTextField = OptionsControl<UITextField>(dev, "XPTextField", null, 0f, OptionsRow(1));
 
 		menu.ButtonWrapperBattleDev = Group(dev, "ButtonWrapperBattleDev", 0f, 0f);
-		OptionsButton(menu.ButtonWrapperBattleDev, "VictoryNowButton", "VICTORY NOW", menu, "VictoryNowButtonTapped", -100f, 0f);
-		OptionsButton(menu.ButtonWrapperBattleDev, "SaveStateButton", "SAVE STATE", menu, "SaveStateButtonTapped", 100f, 0f);
+		OptionsButton(menu.ButtonWrapperBattleDev, "VictoryNowButton", "VICTORY NOW", menu, "VictoryNowButtonTapped", -OptionsColumnX, OptionsRow(0));
+		OptionsButton(menu.ButtonWrapperBattleDev, "SaveStateButton", "SAVE STATE", menu, "SaveStateButtonTapped", OptionsColumnX, OptionsRow(0));
 		menu.ButtonWrapperOtherDev = Group(dev, "ButtonWrapperOtherDev", 0f, 0f);
-		OptionsButton(menu.ButtonWrapperOtherDev, "FillLibraryButton", "FILL LIBRARY", menu, "FillLibraryButtonTapped", -100f, 0f);
-		OptionsButton(menu.ButtonWrapperOtherDev, "NukeLibraryButton", "NUKE LIBRARY", menu, "NukeLibraryButtonTapped", 100f, 0f);
-		OptionsButton(menu.ButtonWrapperOtherDev, "BattlefieldTestButton", "BATTLEFIELD TEST", menu, "BattlefieldTestButtonTapped", 0f, -40f);
+		OptionsButton(menu.ButtonWrapperOtherDev, "FillLibraryButton", "FILL LIBRARY", menu, "FillLibraryButtonTapped", -OptionsColumnX, OptionsRow(0));
+		OptionsButton(menu.ButtonWrapperOtherDev, "NukeLibraryButton", "NUKE LIBRARY", menu, "NukeLibraryButtonTapped", OptionsColumnX, OptionsRow(0));
+		OptionsButton(menu.ButtonWrapperOtherDev, "BattlefieldTestButton", "BATTLEFIELD TEST", menu, "BattlefieldTestButtonTapped", 0f, OptionsRow(-1));
 		Util.MoveOffParent(menu.ButtonWrapperBattleDev);
 		Util.MoveOffParent(menu.ButtonWrapperOtherDev);
 
-		OptionsButton(dev, "BackToNormalOptionsButton", "BACK", menu, "BackToNormalOptionsButtonTapped", 0f, -160f);
+		OptionsButton(dev, "BackToNormalOptionsButton", "BACK", menu, "BackToNormalOptionsButtonTapped", 0f, OptionsRow(-4));
 	}
 
 	/// <summary>
@@ -152,6 +170,22 @@
 	}
 
 	/// <summary>
+	/// A popup's okay button, on the left of the popup's button row, calling the method.
+	/// </summary>
+	static UIButton PopupOkay(GameObject popup, string name, MonoBehaviour script, string method)
+	{
+		return OptionsButton(popup, name, "OKAY", script, method, -OptionsPopupButtonX, OptionsPopupButtonY);
+	}
+
+	/// <summary>
+	/// A popup's cancel button, on the right of the popup's button row; every popup cancels alike.
+	/// </summary>
+	static UIButton PopupCancel(GameObject popup, string name, OptionsMenu menu)
+	{
+		return OptionsButton(popup, name, "CANCEL", menu, "PopupCancelTapped", OptionsPopupButtonX, OptionsPopupButtonY);
+	}
+
+	/// <summary>
 	/// A control at (x, y) on its parent, labelled when a label is given.
 	/// </summary>
 	static T OptionsControl<T>(GameObject parent, string name, string label, float x, float y) where T : EZControl
@@ -202,8 +236,8 @@
 		privacy.EzUiBlocker = Child<UIButton>(privacy.gameObject, "EzUiBlocker");
 		privacy.privacyInfoCanvasGroup = Part<CanvasGroup>(privacy.EzUiBlocker.gameObject, "privacyInfoPanel", 0f, 0f);
 		GameObject panel = privacy.privacyInfoCanvasGroup.gameObject;
-		OptionsButton(panel, "policyLinkButton", "PRIVACY POLICY", privacy, "GoToPrivacyPolicy", 0f, 0f);
-		OptionsButton(panel, "closeButton", "CLOSE", privacy, "Hide", 0f, -40f);
+		OptionsButton(panel, "policyLinkButton", "PRIVACY POLICY", privacy, "GoToPrivacyPolicy", 0f, OptionsRow(0));
+		OptionsButton(panel, "closeButton", "CLOSE", privacy, "Hide", 0f, OptionsRow(-1));
 		return privacy;
 	}
 }
